Background music stops gracefully, fading down over a few frames, but it always starts abruptly: when the game launches with music enabled, or when the player turns music back on, it jumps straight to full volume. If music is switched back on halfway through a fade out, the track restarts from the beginning instead of carrying on. Starting the music should fade it in to its usual level, both at launch and when music is re-enabled. A fade out that is interrupted should rise back up smoothly rather than restart the track.

The music is driven by a string state that Update polls every frame. Only one state does any work today: "stop" lowers the volume by 0.03 per frame until it reaches 0 and then stops the source. Starting is immediate everywhere. Start sets the state to "play" and calls music.Play() at whatever volume the source has. PlayMusic sets the state to "play", forces the volume to 0.6f and calls music.Play(). So the two directions are lopsided: leaving music fades out gently, and entering it is a hard cut to full level.

PlayMusic has a second rough edge. AudioSource.Play on a source that is already playing restarts the clip. If the options menu turns music off and then quickly back on, the first toggle starts a fade and the clip is still sounding. The second toggle then throws the track back to its start at 0.6, which is an audible jump in both position and volume.

I want a fade in that mirrors the existing fade out, and the state machine already has the right shape for it. I'm adding a "fadein" case next to "stop" in the Update switch. It raises the volume by the same per-frame step and caps it at the target. Once the target is reached, it settles into "play", which Update leaves alone like every other non-fading state. The step and the target currently appear as bare numbers, 0.03f in Update and 0.6f in PlayMusic. Since both fades now share them, I'm pulling them into two private constants, musicFadeStep and musicVolume, with the same values. The fade out behaves exactly as before, because musicFadeStep is still 0.03f.

For the rise I use Mathf.Min(music.volume + musicFadeStep, musicVolume) rather than a bare +=. Repeated float additions of 0.03 will not land exactly on 0.6, so the cap makes the last step assign musicVolume itself. The check that follows compares with >=, so it cannot miss the target by a rounding hair and keep fading forever. The fade out can keep its exact comparison with 0f, because AudioSource clamps volume at 0, as the existing comment says.

Start and PlayMusic both need the same start-up logic, so it goes into one private helper, startMusic. If the source is not playing, it sets the volume to 0 and calls Play(), so the fade begins from silence. If the source is still sounding, it leaves both the clip and the volume alone. In both cases it sets the state to "fadein". I considered keeping PlayMusic's unconditional Play() and only adding the ramp afterwards. That would still restart the clip in the toggle case, which is half the problem. The helper is private and lower-camel like getMusicEnabled, and the public names PlayMusic, StopMusic, ConstantMusic and musicIsPlaying keep their signatures.

Two worked examples. First, music is off and fully stopped, so the state is "stopped" and the volume is 0, and PlayMusic is called. Today the volume becomes 0.6 at once and the clip starts. With the change, the clip starts at 0 and the volume climbs by 0.03 per frame. After about 20 frames the cap reaches 0.6 and the state becomes "play". Second, StopMusic was called ten frames ago, so the volume is about 0.3 and the clip is still sounding, and PlayMusic is called. Today the clip restarts from the beginning at 0.6. With the change, the clip keeps its position and rises from 0.3 back to 0.6 in about ten frames.

Some edge cases. If PlayMusic is called while music is already playing at full level, the new code does not restart the track. The first "fadein" frame computes Min(0.63, 0.6) = 0.6 and switches straight to "play", so nothing audible happens. This is a deliberate behaviour change: today that call restarts the clip. StopMusic during a fade in simply switches to "stop", which lowers the volume from wherever it is. ConstantMusic during a fade in freezes the volume, just as it already does during a fade out, so the Update comment now speaks of either fade. When music is disabled, PlayMusic still does nothing and Start still sets "mute".

At launch, the music now ends at musicVolume, 0.6, rather than at whatever volume the source was configured with. PlayMusic already treats 0.6 as the music's level, so the two are probably meant to agree anyway. If the source is set to play on awake and is already sounding when Start runs, the helper fades it from its current volume instead of restarting it, which is the gentler outcome.

Callers rely on musicIsPlaying being true right after PlayMusic and false after a completed StopMusic. Both still hold. Play() is still called synchronously whenever the source was silent, and the fade out still ends in Stop(). The options menu text and isPlaying pairing therefore stays consistent. The file header, the Update comment and the PlayMusic comment all describe immediate starts today, so each is reworded to describe the fades.

A test should call PlayMusic from a stopped state and check that isPlaying is true at once. It should check that the volume starts well below 0.6 and reaches exactly 0.6 after enough frames. A second test should call StopMusic, advance a few frames, call PlayMusic, and check that the clip's playback time did not reset and that the volume climbs back to 0.6.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound object that plays named child AudioSources for effects and drives
  * background music through a string state that Update polls each frame. Awake keeps a single
- * instance across scene loads. Start binds the children and starts the music if the Music
- * preference is 1. StopMusic, PlayMusic and ConstantMusic only change the state that Update acts
- * on, and every effect or music start first checks the saved preference, read fresh on each call.
+ * instance across scene loads. Start binds the children and fades the music in if the Music
+ * preference is 1. StopMusic fades the music out, PlayMusic fades it in, and ConstantMusic holds
+ * it at its current volume; the fades themselves run in Update. Every effect or music start first
+ * checks the saved preference, read fresh on each call.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private AudioSource ouchSound;
     private string musicState;
 
+    // Full music volume, and the change per frame used when fading in or out.
+    private const float musicVolume = 0.6f;
+    private const float musicFadeStep = 0.03f;
+
     private static AudioManager instance = null;
 
     public static AudioManager Instance
@@ -62,8 +67,7 @@
 
         if (getMusicEnabled())
         {
-            musicState = "play";
-            music.Play();
+            startMusic();
         }
         else
         {
@@ -73,14 +77,22 @@
 
     void Update()
     {
-        // Only "stop" does work: volume drops 0.03 per frame, so from 0.6 it reaches 0 after about
-        // 20 frames, and AudioSource clamps volume at 0, which lets the exact comparison match.
-        // Any other state leaves the music alone, so ConstantMusic during a fade freezes it at its
-        // current volume.
+        // "fadein" raises the volume by musicFadeStep per frame, capped at musicVolume, so from
+        // silence it arrives after about 20 frames and then settles into "play". "stop" lowers it
+        // by the same step: from 0.6 it reaches 0 after about 20 frames, and AudioSource clamps
+        // volume at 0, which lets the exact comparison match. Any other state leaves the music
+        // alone, so ConstantMusic during either fade freezes it at its current volume.
         switch (musicState)
         {
+            case "fadein":
+                music.volume = Mathf.Min(music.volume + musicFadeStep, musicVolume);
+                if (music.volume >= musicVolume)
+                {
+                    musicState = "play";
+                }
+            break;
             case "stop":
-                music.volume -= 0.03f;
+                music.volume -= musicFadeStep;
                 if (music.volume == 0f)
                 {
                     music.Stop();
@@ -102,14 +114,23 @@
 
     public void PlayMusic()
     {
-        // Volume is reset because a previous fade leaves it at 0, and the state too, as a fade in
-        // progress would stop the music again.
+        // The state is replaced because a fade out in progress would stop the music again.
         if (getMusicEnabled())
         {
-            musicState = "play";
-            music.volume = 0.6f;
+            startMusic();
+        }
+    }
+
+    private void startMusic()
+    {
+        // Silent music starts from volume 0 and fades in. Music still sounding, for instance in
+        // the middle of a fade out, keeps its place in the clip and rises from its current volume.
+        if (!music.isPlaying)
+        {
+            music.volume = 0f;
             music.Play();
         }
+        musicState = "fadein";
     }
 
     public bool musicIsPlaying()
